GetCharFromTable is meant to return the placeholder char for any code that its family has no character for. For families 1, 4 and 5 this holds only when the code is too large. A negative code, such as -1, makes the lookup throw IndexOutOfRangeException. Family 0 has no such gap, so the outcome of a bad code depends on the family it comes with. Negative codes in families 1, 4 and 5 should give the placeholder as well, because one bad code should cost one character and not the whole text. Every other result must stay as it is.

GetCharFromTable turns a family number and a code into a char, and for families 1, 4 and 5 it does so by indexing ExtendedChars, SymbolChars and DingbatChars. Each of these three branches guards the array access with a single comparison, charCode >= Length. If that comparison is true the result is the placeholder, and otherwise the code is used as an index directly. The parameter is a signed int, so this guard covers only one of the two ways in which a code can miss the table.

The summary above the method even says that these families check only an upper bound. It also says that family 0 accepts codes 32 through 126 and that 31 gives the placeholder, so for family 0 a code that is too low is an ordinary miss. I see no reason why a low code should be a miss in one family and an exception in three others. The method has a defined answer for a character it cannot map, and a negative code is exactly that case.

Take family 4 with code -1. Under the present lines, -1 >= SymbolChars.Length is false because an array length is never negative, so the else branch runs and evaluates SymbolChars[-1]. That throws IndexOutOfRangeException and the caller gets no char at all. Under the new lines the same call goes to ReadTable, where charCode < 0 is true, and the placeholder comes back. Families 1 and 5 behave the same way with their own tables, both before and after.

At the other end nothing moves. Family 5 with code int.MaxValue satisfies charCode >= DingbatChars.Length today and gives the placeholder. In ReadTable the first half of the condition is false, the second half is true, and the result is the same placeholder. A code from 0 up to the last index fails both halves and reads the same entry of the same table as now.

The smallest fix would be to put charCode < 0 in front of each of the three comparisons. I decide against it because the three branches are the same rule written out three times, differing only in the array they name, and all three copies have the same hole. Repeating the correction three times would leave the next table free to repeat the mistake. A private helper that takes the table and the code states the rule once, and each branch shrinks to the one thing that is specific to it, which is the table it reads.

I also consider two other forms of the check. Casting both sides to uint would cover both ends with one comparison, but a reader has to know the trick to see that negative codes are handled, and this code does not need the saving. Catching IndexOutOfRangeException around the lookup would work too, but it uses an exception for a condition that one plain comparison detects beforehand. Two explicit comparisons in an if and else match the way the branches are already written.

Throwing a clearer exception, for instance ArgumentOutOfRangeException, would be defensible in a different kind of method. Here it would contradict what the method already does with a code that is too large, since that case quietly gives the placeholder. The default branch that follows case 5 also gives the placeholder for a family without a table. Treating a negative code as one more unmapped character is the consistent choice.

As for callers, LegacyDocumentConverter casts two neighbouring elements of data to int and passes them as family and code, then appends the returned char. The elements are probably bytes, in which case the code is never negative and the converter gets exactly what it gets today. The fix therefore matters for any caller that computes a code or reads it from a signed value. There, an exception from the lookup would probably end the whole conversion over one character.

The only difference a caller can notice is that a negative code with family 1, 4 or 5 now returns a char where it used to throw. It is unlikely that anyone relies on that exception, but a quick search for a catch of IndexOutOfRangeException around these calls is still worth doing. The signature stays the same, and ReadTable is private, so nothing outside the class can come to depend on it. The method summary has to change as well, because its sentence about checking only an upper bound would become false.

A test should pin both ends of each table-backed family. For families 1, 4 and 5, codes -1 and int.MinValue should give the placeholder, and so should int.MaxValue. Code 4 in family 4 is a useful control, because it should still return whatever SymbolChars holds at index 4. For family 0, the values named in the summary are enough: 65 gives 'A', and 31 and 127 give the placeholder. Since the method is internal, whether a test project can reach it still has to be checked.

@@ -212,8 +212,9 @@
 	};
 
 	/// <summary>
-	/// Families 1, 4 and 5 check only an upper bound against their table length. Family 0 accepts
-	/// codes 32 through 126, so 65 gives 'A' while 31 or 127 gives the placeholder.
+	/// Families 1, 4 and 5 read their table through ReadTable, so a code below 0 or past the last
+	/// entry gives the placeholder. Family 0 accepts codes 32 through 126, so 65 gives 'A' while 31
+	/// or 127 gives the placeholder.
 	/// </summary>
 	internal static char GetCharFromTable(int fontFamily, int charCode)
 	{
@@ -231,14 +232,7 @@
 			}
 			break;
 		case 1:
-			if (charCode >= CharacterMap.ExtendedChars.Length)
-			{
-				result = '�';
-			}
-			else
-			{
-				result = CharacterMap.ExtendedChars[charCode];
-			}
+			result = CharacterMap.ReadTable(CharacterMap.ExtendedChars, charCode);
 			break;
 		default:
 			// The inner switch separates only 4 and 5. Families 2, 3 and every unlisted value fall
@@ -246,30 +240,34 @@
 			switch (fontFamily)
 			{
 			case 4:
-				if (charCode >= CharacterMap.SymbolChars.Length)
-				{
-					result = '�';
-				}
-				else
-				{
-					result = CharacterMap.SymbolChars[charCode];
-				}
+				result = CharacterMap.ReadTable(CharacterMap.SymbolChars, charCode);
 				break;
 			case 5:
-				if (charCode >= CharacterMap.DingbatChars.Length)
-				{
-					result = '�';
-				}
-				else
-				{
-					result = CharacterMap.DingbatChars[charCode];
-				}
+				result = CharacterMap.ReadTable(CharacterMap.DingbatChars, charCode);
 				break;
 			default:
 				result = '�';
 				break;
 			}
 			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one entry of a family table by its 0-based code. Both ends are checked, so a negative
+	/// code gives the placeholder just like a code past the last entry.
+	/// </summary>
+	private static char ReadTable(char[] table, int charCode)
+	{
+		char result;
+		if (charCode < 0 || charCode >= table.Length)
+		{
+			result = '�';
+		}
+		else
+		{
+			result = table[charCode];
 		}
 		return result;
 	}
